The integer and float parts of the secure types test panel only let a value go up. There is no way to step a plain or secured number back down, so going below the starting value, crossing zero or undoing an extra click cannot be tried by hand. Offer a step down beside each step up for these four values, without making the panel taller, and keep the panel's description accurate.

Each number in the integer and float sections has a label and one button, and that button only adds: the integers go up by one, the floats by 0.1f. The panel exists to compare a plain field with its secured counterpart, yet half of the ordinary arithmetic is out of reach. Short of wrapping an integer round by overflow, nobody can see how a secured number behaves when it shrinks or turns negative, and one click too many cannot be taken back.

The natural answer is a second button per value, labelled in the same style with a trailing "--", stepping by the same amount as its neighbour. I put each pair in a horizontal group because the panel is already a long vertical stack, and four more rows would push the later controls further down. The visible cost is that each increment button now shares its row instead of spanning it. A reset button would be an alternative, but it only returns to one known value and never exercises a decrease, so it misses the more useful half of the need.

For the secured values I do not want to assume that the types define a decrement or a subtraction operator, since these sections only show them being incremented and added to. The labels already cast them to int and float, so I cast the same way, subtract on the plain number and assign the result back. That relies on the implicit conversion from the plain type, which the secured types probably offer already; a compile settles it. It also makes the button exercise both conversions, and a short comment says so, because otherwise the asymmetry with the increment looks like an oversight.

With securedInteger showing 600, the only button today takes it to 601. Afterwards the new one takes 600 to 599, and from 0 it gives -1, the same as the plain integer does. With securedFloat showing 2.5, the present button gives 2.6 and the new one gives 2.4. I add no lower limit, since negative values are part of what is worth looking at. Stepping a float up and down repeatedly may leave a tiny rounding residue, but the plain float is subject to the same effect, so the comparison stays fair.

The descriptive comment at the top speaks only of a button that increments, so it has to mention that the numbers can be decremented too. The strings have no obvious step down and stay out of this. MiscTests attaches the component to a fresh GameObject, and that needs nothing new because no setup is introduced. A check worth having would press each new button once and expect the plain and secured values to fall by the same step, then take an integer from 0 to -1 and confirm that the secured label agrees with the plain one.

@@ -1,6 +1,7 @@
 /*
  * Draws an immediate-mode test panel that shows plain int, float and string fields beside their
- * Secure-typed counterparts, each with a button that increments it, plus a pair of strings kept in
+ * Secure-typed counterparts, each with a button that increments it and, for the numbers, one beside
+ * it that decrements it by the same step, plus a pair of strings kept in
  * PlayerPrefs and SecurePrefs. OnGUI runs the four sections in a fixed order on every GUI event,
  * and each section ends with 32 pixels of spacing.
  */
@@ -36,18 +37,31 @@
 	private void TestSecureInt()
 	{
 		GUILayout.Label("unSecuredInteger: " + unSecuredInteger);
+		GUILayout.BeginHorizontal();
 		if(GUILayout.Button("unSecuredInteger++"))
 		{
 			unSecuredInteger++;
 		}
+		if(GUILayout.Button("unSecuredInteger--"))
+		{
+			unSecuredInteger--;
+		}
+		GUILayout.EndHorizontal();
 
 		GUILayout.Space(16);
 		
 		GUILayout.Label("securedInteger: " + (int)securedInteger);
+		GUILayout.BeginHorizontal();
 		if(GUILayout.Button("securedInteger++"))
 		{
 			securedInteger++;
 		}
+		if(GUILayout.Button("securedInteger--"))
+		{
+			// Steps down on the plain int, so the conversions both ways are exercised.
+			securedInteger = (int)securedInteger - 1;
+		}
+		GUILayout.EndHorizontal();
 
 		GUILayout.Space(32);
 	}
@@ -55,18 +69,31 @@
 	private void TestSecureFloat()
 	{
 		GUILayout.Label("unSecuredFloat: " + unSecuredFloat);
+		GUILayout.BeginHorizontal();
 		if(GUILayout.Button("unSecuredFloat++"))
 		{
 			unSecuredFloat += 0.1f;
 		}
+		if(GUILayout.Button("unSecuredFloat--"))
+		{
+			unSecuredFloat -= 0.1f;
+		}
+		GUILayout.EndHorizontal();
 
 		GUILayout.Space(16);
 		
 		GUILayout.Label("securedFloat: " + (float)securedFloat);
+		GUILayout.BeginHorizontal();
 		if(GUILayout.Button("securedFloat++"))
 		{
 			securedFloat += 0.1f;
 		}
+		if(GUILayout.Button("securedFloat--"))
+		{
+			// Steps down on the plain float, so the conversions both ways are exercised.
+			securedFloat = (float)securedFloat - 0.1f;
+		}
+		GUILayout.EndHorizontal();
 
 		GUILayout.Space(32);
 	}
